The CELL7000 robot simulation never warns when a pose drives an arm joint past its travel: every overtravel flag comes back false, whatever the angles are. Arm joints outside the limits in the mechanism model should be flagged, and inverse kinematics should respect those limits from its first call when it picks a stance, so that impossible poses are noticed. The rail should stay unflagged.

CheckOvertravel has a body that only clears the flag array. It never looks at the axes it is given, so a caller that asks whether a pose is reachable always hears that it is. BendTech builds this class for the CELL7000 cell, so anyone simulating that cell gets no hint that a bend needs a joint angle the arm cannot take. The mechanism model already carries JMin and JMax for the joints, so the information exists and is simply not used here.

I compare each arm joint with the limits on its own simulation axis. Reading them from _simAxes is more direct than going through the AxisLimits ranges, and both come from the same joints. The arrays are filled by the SimMech getter, so I touch that first. The flags are still cleared before the loop, which leaves index 0 false: the rail does not take its range from the model, and I do not want to start warning about it on the strength of a fixed number. Flagging it later would be a separate decision about what the real rail travel is.

Suppose a joint has limits of -170 and 170. An angle of 185 gives false under the present lines and gives true under the new ones, while 120 gives false in both. A joint resting exactly on its stop needs care, because a solved angle passes through a radian conversion and can land a hair beyond the limit. I allow a tolerance of 0.01, so 170.004 is not flagged but 170.02 is. The angle is judged as it stands, with no attempt to add or subtract a full turn, since the value in the array is the one the joint would be set to.

InverseK needs one matching change. The solver learns the joint limits only when the AxisLimits getter first runs, so a call made before that chooses a stance without them. With flags that now mean something, this would be confusing: the first solve could pick a stance beyond a limit and report overtravel although another stance fits. Reading AxisLimits at the start of InverseK removes that dependence on call order. Pushing the limits in the constructor would also work, but the getter already does the job and caches its result, so I prefer to lean on it. The visible effect is that an early solve may now return a different, valid stance.

Callers will see true flags where they only ever saw false, and the flag array must have room for all seven axes, which it probably does but is worth checking. A test should pin down an arm joint inside, exactly on and clearly beyond each limit, a rail value far out that stays unflagged, stale true flags being reset, and InverseK giving the same stance whether or not AxisLimits was read beforehand.

@@ -3,8 +3,8 @@
  * L U R B T; the camera, image and waypoint members throw. The mechanism model is loaded once per
  * machine id into the shared prototype cache and cloned twice. One clone carries the pose set by
  * Apply, and the other is scratch space for ForwardK, so kinematic queries do not move the
- * simulated robot. InverseK solves only the arm joints through a fixed-geometry IKSolver, and
- * overtravel is never reported.
+ * simulated robot. InverseK solves only the arm joints through a fixed-geometry IKSolver.
+ * Overtravel is reported for the arm joints against the limits of the model, never for the rail.
  */
 using static Flux.MathNames;
 using System;
@@ -131,9 +131,23 @@
     }
 
     /// <summary>
-    /// Clears every flag, so no axis is ever reported as out of range.
-    /// </summary>
-    public override void CheckOvertravel(double[] axes, bool[] overtravel) => overtravel.Clear();
+    /// Flags each arm joint that lies outside the limits of the mechanism model. The rail (axis 0)
+    /// does not take its range from the model, so its flag is always cleared.
+    /// </summary>
+    public override void CheckOvertravel(double[] axes, bool[] overtravel)
+    {
+        _ = SimMech;
+        overtravel.Clear();
+        for (var i = 1; i < NAxes; i++)
+        {
+            var joint = _simAxes[i];
+            overtravel[i] = axes[i] < joint.JMin - OvertravelTol
+                         || axes[i] > joint.JMax + OvertravelTol;
+        }
+    }
+
+    // Keeps a joint that rests on its stop from being flagged through rounding in the solver.
+    const double OvertravelTol = 0.01;
 
     /// <summary>
     /// Poses only the scratch clone. It then takes the T joint frame, moves the origin 39.5 back
@@ -189,6 +203,9 @@
     /// </summary>
     public override void InverseK(Matrix3 wrist, double xSeed, double[] axes, bool[] overtravel)
     {
+        // The AxisLimits getter pushes the joint limits into the solver, so read it before IsValid
+        // is asked; otherwise the first stance chosen could ignore them.
+        _        = AxisLimits;
         var wcs  = wrist.ToCS();
         var sols = _solver.ComputeStances(wcs.Org, -wcs.VecZ, wcs.VecX);
         // The index overload of Where gives each stance's position n, which IsValid checks. If no
